Almost every alert button in AlertUtil that closes a modal spells out the same steps by hand: track the button's event, track modal cancel, perhaps run the caller's action, return a completed task. With so many copies, one button can easily lose an event or swap the order, and nobody would notice except in the analytics. That sequence should be defined once and used by every button whose two events carry no extra variables. Nothing may change for callers: same events, same order, same constants, same timing of caller actions.

The callbacks in these factories are nearly all the same piece of code. A button tracks an event of its own, tracks a modal-cancel event, invokes an optional action from the caller and returns Task.CompletedTask. I count eleven callbacks across seven factories that follow this shape with plain, variable-free events: one for the mobile service info, two for app feedback, one for the error modal, one for the delivery cancel, and two each for start activation, the NDEL activation modal and the get-a-new-number modal.

The trouble with that is not a wrong result today. It is that the rule "a button press is followed by a modal cancel, and the caller's work comes after both" exists only as a habit repeated in each lambda. Someone adding a button copies a neighbour, and if the second Track call is dropped or placed after the Invoke, everything compiles and the alert still works. Only the event stream is off, and that is the hardest place to notice it.

So I want the sequence to live in one private method, which I call TrackThenRun. It takes the analytics manager, the button's event, the modal-cancel event and an optional Action. It tracks the two events in that order, invokes the action if there is one, and returns Task.CompletedTask. The null-conditional calls on the manager and on the action move into it unchanged, so both remain optional.

The modal-cancel event has to stay a parameter. It is tempting to fix it inside the method, but the factories take it from two different places: AnalyticsConstants.EventNames.CommonActions.ModalCancel in some, AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel in others. The two probably hold the same text, but I can't tell that from the callbacks. Choosing one would silently risk changing what some alerts send. Each call therefore passes the constant it uses now, and a comment in the method says why.

I considered having the method return a delegate, so that a factory could assign its result directly to OnPrimaryButtonCallToAction. That ties the helper to the exact delegate type of the property and means reasoning about what is evaluated when the options are built. Keeping a small lambda that calls a Task-returning method is simpler: nothing is tracked until the button is pressed, exactly as now, and the lambda shape is one the property already accepts.

The app feedback alert is the case that does not fit the full sequence. There the caller's action runs first, then the display history is updated, and only then are YesAction or NoAction and the modal cancel tracked. Passing onEnjoyingApp as the helper's action would reverse that order. Those two callbacks keep their bodies and their first two calls, and end by returning TrackThenRun with no action. That still removes the duplicated tail without touching the order.

The primary button of the get-a-new-number modal is the other special one, because it awaits a Func of Task from the caller. I do not want to add an asynchronous variant of the helper for a single user. The callback awaits TrackThenRun with no action and then awaits onGetANewNumber as before. Since the helper returns an already completed task, the await continues synchronously and the caller's work still starts straight after the two events. If tracking throws, the exception still ends up in the task of the async lambda.

Buttons that attach variables to their events stay out of this. Supporting them would mean one or two dictionary parameters that most calls would leave empty, and a question over whether the variables belong to the first event, the second or both. That would make the shared method harder to read than the few lines it replaces. I keep its contract narrow: two plain events, then the action.

As an example, take the NDEL modal with a working manager and a caller that supplies no secondary action, which is how the activation dashboard section uses it. Pressing the secondary button today tracks ActivateLaterAction, then the modal cancel from AnalyticsConstantsFile, skips the null onSecondaryButtonPressed and returns a completed task. Under the new code the lambda passes those same two constants and the null action to TrackThenRun, which makes the same two Track calls in the same order, skips the action and returns a completed task.

For the opposite case, take the start activation modal with a null manager and a real primary action. Today both Track calls are skipped, onPrimaryButtonPressed is invoked once and the task is completed. The helper gives the same: two skipped calls, one invocation, a completed task. The mobile service info alert has only its OnDismissed action, so its primary button passes no action at all, and focus handling stays with OnDismissed.

Exceptions behave as before too. If a caller's action throws in one of the synchronous callbacks, it throws out of the lambda after both events have been tracked, because TrackThenRun is an ordinary method and not an async one. Marking it async would capture the exception in the returned task instead, which is a difference a caller could notice, so I deliberately leave it synchronous.

The one assumption I make is that the event constants are strings. They are passed straight to Track as event names, so this is very probably right, and the compiler settles it at once if it is not. I also keep calling Track with a single argument, as these callbacks do now, so that the same overload is chosen.

The comments need some care, since several of them sit inside lambda bodies that shrink to a single call. The ones that explain an order or an optional action are still true, so I move them above the assignment. The note about the optional secondary action in the NDEL modal stays, reworded slightly to say that null is passed on. No public signature, title, button text or alert type is involved, so no caller has to change.

A test should pin the order, not just the presence, of the calls. With a recording analytics manager and a recording action, each start activation button should yield its own event, then modal cancel, then the action. The feedback buttons should yield the action, then the history update, then the two events. The get-a-new-number primary button should track both events before the caller's task starts, and its own task should stay incomplete until that one finishes. A null manager should still let every action run.

@@ -127,14 +127,9 @@
 				Title = LocalizedStrings.BillStatement_MobileService,
 				Message = LocalizedStrings.BillStatement_DataChargesRateInfoStandAlone,
 				AlertType = AlertType.NoImage,
-				OnPrimaryButtonCallToAction = () =>
-				{
-					// Closing the info alert records the close action followed by a generic modal
-					// cancel. OnDismissed then hands focus back through the caller's action.
-					analyticsManager?.Track(AnalyticsConstants.EventNames.BillStatement.MobileOnlyServiceFeeInfoCloseAction_Deprecated);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
-				},
+				// Closing the info alert records the close action followed by a generic modal
+				// cancel. OnDismissed then hands focus back through the caller's action.
+				OnPrimaryButtonCallToAction = () => TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.BillStatement.MobileOnlyServiceFeeInfoCloseAction_Deprecated, AnalyticsConstants.EventNames.CommonActions.ModalCancel),
 				OnDismissed = returnFocusToButton
 			};
 		}
@@ -163,9 +158,7 @@
 					// events.
 					onEnjoyingApp?.Invoke();
 					appFeedbackManager?.UpdatePositiveAlertDisplayHistory();
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.YesAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
+					return TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.CommonActions.YesAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel);
 				},
 				OnSecondaryButtonCallToAction = () =>
 				{
@@ -173,9 +166,7 @@
 					// history and tracks the No event.
 					onDislikingApp?.Invoke();
 					appFeedbackManager?.UpdateNegativeAlertDisplayHistory();
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.NoAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
+					return TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.CommonActions.NoAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel);
 				}
 			};
 
@@ -221,12 +212,7 @@
 				MessageCollection = message,
 				AlertType = AlertType.Error,
 				PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
-				OnPrimaryButtonCallToAction = () =>
-				{
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
-				}
+				OnPrimaryButtonCallToAction = () => TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.CommonActions.OKAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel)
 			};
 		}
 
@@ -261,13 +247,8 @@
 					return Task.CompletedTask;
 				},
 				SecondaryButtonCallToActionText = LocalizedStrings.Cancel,
-				OnSecondaryButtonCallToAction = () =>
-				{
-					// Cancel only tracks events. It has no caller hook to run.
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.CancelAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
-				}
+				// Cancel only tracks events. It has no caller hook to run.
+				OnSecondaryButtonCallToAction = () => TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.CommonActions.CancelAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel)
 			};
 		}
 
@@ -286,23 +267,19 @@
 				Title = LocalizedStrings.AccountLine_Status_ReadyToActivate,
 				Message = LocalizedStrings.Activation_ManualDelivery_ReadyToActivateModalMessage,  
 				PrimaryButtonCallToActionText = LocalizedStrings.AccountLine_StatusButton_ReadyToActivate,
-				OnPrimaryButtonCallToAction = () =>
-				{
-					// Each button tracks its own action event, then modal cancel, and only then
-					// invokes the matching caller action.
-					analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.StartActivationAction);
-					analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel);
-					onPrimaryButtonPressed?.Invoke();
-					return Task.CompletedTask;
-				},
+				// Each button tracks its own action event, then modal cancel, and only then
+				// invokes the matching caller action.
+				OnPrimaryButtonCallToAction = () => TrackThenRun(
+					analyticsManager,
+					AnalyticsConstantsFile.AnalyticsEvents.Activation.StartActivationAction,
+					AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel,
+					onPrimaryButtonPressed),
 				SecondaryButtonCallToActionText = LocalizedStrings.AccountLine_StatusButton_ActivateLater,
-				OnSecondaryButtonCallToAction = () =>
-				{
-					analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.ActivateLaterAction);
-					analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel);
-					onSecondaryButtonPressed?.Invoke();
-					return Task.CompletedTask;
-				}
+				OnSecondaryButtonCallToAction = () => TrackThenRun(
+					analyticsManager,
+					AnalyticsConstantsFile.AnalyticsEvents.Activation.ActivateLaterAction,
+					AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel,
+					onSecondaryButtonPressed)
 			};
 		}
 
@@ -323,24 +300,19 @@
 			// arguments as empty text.
 			alert.Message = string.Format(LocalizedStrings.ActivationDashboard_ActivateDeviceModal, device?.LineName, device?.Brand, device?.Model, phoneNumberFormatProvider?.Format(device?.LineNumber, false));
 			alert.PrimaryButtonCallToActionText = LocalizedStrings.ActivationDashboard_ActivateDevicePrimaryButton;
-			alert.OnPrimaryButtonCallToAction = () =>
-			{
-				analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.ContinueWithActivationSelectAction);
-				analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel);
-				onPrimaryButtonPressed?.Invoke();
-				return Task.CompletedTask;
-			};
+			alert.OnPrimaryButtonCallToAction = () => TrackThenRun(
+				analyticsManager,
+				AnalyticsConstantsFile.AnalyticsEvents.Activation.ContinueWithActivationSelectAction,
+				AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel,
+				onPrimaryButtonPressed);
 			alert.SecondaryButtonCallToActionText = LocalizedStrings.ActivationDashboard_ActivationDeviceSecondaryButton;
-			alert.OnSecondaryButtonCallToAction = () =>
-			{
-				// "Activate later" is tracked with the same event as in
-				// CreateStartActivationModal. The secondary action is optional, so it may be null
-				// here.
-				analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.ActivateLaterAction);
-				analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel);
-				onSecondaryButtonPressed?.Invoke();
-				return Task.CompletedTask;
-			};
+			// "Activate later" is tracked with the same event as in CreateStartActivationModal.
+			// The secondary action is optional, so a null may be passed on here.
+			alert.OnSecondaryButtonCallToAction = () => TrackThenRun(
+				analyticsManager,
+				AnalyticsConstantsFile.AnalyticsEvents.Activation.ActivateLaterAction,
+				AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ModalCancel,
+				onSecondaryButtonPressed);
 			return alert;
 		}
 
@@ -357,25 +329,41 @@
 				SecondaryButtonCallToActionText = LocalizedStrings.Cancel,
 				OnPrimaryButtonCallToAction = async () =>
 				{
-					analyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.GetANewNumberAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
+					await TrackThenRun(analyticsManager, AnalyticsConstantsFile.AnalyticsEvents.Activation.GetANewNumberAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel);
 
 					// Awaiting the caller's task means the primary-button task finishes only after
 					// the get-new-number work finishes. The analytics events are still sent before
 					// that work starts.
 					await onGetANewNumber?.Invoke();
 				},
-				OnSecondaryButtonCallToAction = () =>
-				{
-					// Cancel tracks the cancel and modal-cancel events and then completes.
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.CancelAction);
-					analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-					return Task.CompletedTask;
-				}
+				// Cancel tracks the cancel and modal-cancel events and then completes.
+				OnSecondaryButtonCallToAction = () => TrackThenRun(analyticsManager, AnalyticsConstants.EventNames.CommonActions.CancelAction, AnalyticsConstants.EventNames.CommonActions.ModalCancel)
 			};
 
 
 		#region Helpers
+		/// <summary>
+		/// Shared sequence for alert buttons that close a modal. Tracks the button's own event,
+		/// then the modal-cancel event, and only then runs the caller's action.
+		/// </summary>
+		/// <param name="analyticsManager">Optional. When null, nothing is tracked but the action still runs.</param>
+		/// <param name="buttonEvent">Event that names the pressed button</param>
+		/// <param name="modalCancelEvent">Event that records the closing of the modal</param>
+		/// <param name="callerAction">Optional action to run after both events</param>
+		/// <returns>A completed <see cref="Task"/></returns>
+		private static Task TrackThenRun(IAnalyticsManager analyticsManager, string buttonEvent, string modalCancelEvent, Action callerAction = null)
+		{
+			// The modal-cancel event is a parameter because the factories take it from two
+			// different constant classes, and each alert must keep sending its own.
+			analyticsManager?.Track(buttonEvent);
+			analyticsManager?.Track(modalCancelEvent);
+
+			// This method is deliberately not async, so an exception from the caller's action
+			// leaves the button callback directly.
+			callerAction?.Invoke();
+			return Task.CompletedTask;
+		}
+
 		/// <summary>
 		/// Produces the title and the message list for CreateErrorAlertOptions. The message is
 		/// always a list with exactly one entry.
